The plan list only lets the user pick one plan at a time, so clearing out a batch of old production plans means selecting, clicking delete and confirming separately for every one. Let the user select several plans and delete them together after a single confirmation that shows how many are about to go. Deleting one plan should look and behave as it does today, and editing should stay limited to exactly one selected plan. If a deletion fails part way through, plans already deleted must be gone from the list and the others must remain.

The list is built around a single selection. The comment in `Current` says the grid allows one full-row selection, and the test beneath it only accepts `SelectedRows.Count == 1`. The delete handler starts from `Current`, asks its question, deletes that one record, removes its row and raises `PlanDeleted`. Nothing there can take a second plan, so removing five plans costs five confirmations.

Turning on multiple selection alone is not enough. With two rows selected, `Current` gives null, and the selection handler then switches off the edit and delete buttons together. The user could highlight several plans and would find the delete button greyed out. The grid setting, the button state and the delete handler therefore have to change together.

I keep `Current` as it is in behaviour. It is public, and its meaning of one plan or null is exactly what editing needs. Returning the first of several selected plans would be worse, because the edit button could then open a plan the user did not mean. Only its comment needs correcting, since null now also covers the case of more than one selected row.

For deletion I want a separate answer to the question of which selected rows hold a plan. A private helper, `GetSelectedPlanRows`, applies the same bounds idea as the delete handler and also checks that the item really is an `IJobQualityProductionPlan`. The selection handler uses it to decide whether delete is available, and the delete handler uses it to decide what to delete, so the button and the action cannot disagree. I set `MultiSelect` in the constructor, before the collection is bound, which keeps the whole behaviour in this class.

Order matters because rows are removed by index. If rows 1 and 3 are selected and row 1 goes first, the plan that was at 3 slides to 2, and removing index 3 hits the wrong plan or nothing. The helper returns indexes from highest to lowest, so 3 goes before 1 and the lower index still points at the same plan. The indexes are read once, before the question is asked. Removing a row can make the grid select a neighbour, and rereading the selection inside the loop could pull in a plan the user never chose.

Taking rows 1 and 3 as the example, today's selection handler gets null from `Current` and disables both buttons. With the new code edit is still disabled, but the helper returns 3 and 1, so delete is enabled. One question appears with " (2)" after the usual text, and on Yes both records and rows go. With only row 2 selected, the helper returns just 2, the question text has no suffix, and there is one `Delete`, one row removal and one `PlanDeleted`, as now. With nothing selected the list is empty, and the short-circuit still prevents the dialog from showing.

I considered a dedicated plural message, but that would need a new translated label outside this class. Adding the count to `QuestionLabelDELETEPLAN` works in every language and tells the user the one thing that matters before a bulk deletion. The existing wording probably speaks of a single plan, so a proper plural label could follow later.

Failure in the middle needs care. I keep the sequence per plan: delete the record, remove the row, raise `PlanDeleted`, then move on. If rows 5, 3 and 1 are selected and `Delete` throws on row 3, row 5 has already gone and its event has been raised, while rows 3 and 1 stay in the list. The exception lands in the existing catch and is shown once. Deleting all the records first and tidying the rows afterwards would leave a deleted plan on screen in that case. Raising the event once per plan also means `JobQualityPlanEventArgs` keeps carrying a single plan, so listeners need no change.

Removing a row also triggers the selection handler, which puts the default cursor back when it finishes. In a batch that would lose the wait cursor after the first plan, so I set it at the start of each pass instead of once before the loop. The finally block still restores it at the end. One thing remains to be checked: whether any `PlanDeleted` listener changes this same list while handling the event, since that could shift the remaining indexes.

Tests should pin down that selecting rows 1 and 3 out of five leaves the original rows 0, 2 and 4, with two `PlanDeleted` events. They should also cover the exception case, where the plan that fails and those not yet reached stay listed. For the buttons, none selected disables both, one enables both, and several enable only delete. Answering No must leave every plan in place.

@@ -1,16 +1,18 @@
 /*
  * Shows production plans in a read-only grid bound to bsPlans and lets the user add, edit or
- * delete them from the navigator bar. Selection drives Current, which enables or disables the edit
- * and delete buttons. Add and edit open an edit tab through TabStrip.OpenEditPlan; the list learns
+ * delete them from the navigator bar. Edit needs exactly one selected plan, delete at least one; the
+ * and delete buttons follow the selection. Add and edit open an edit tab through
+ * TabStrip.OpenEditPlan; the list learns
  * of saved plans only through the PlanAccepted event, where OnPlanAccepted replaces the matching
- * row or appends a new one. Delete asks for confirmation, deletes the record, removes its row and
- * then raises PlanDeleted.
+ * row or appends a new one. Delete asks for confirmation once, then for each selected plan deletes
+ * the record, removes its row and raises PlanDeleted.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorraLor.FPQuality.Controls.Plan
@@ -32,8 +34,8 @@
         {
             get
             {
-                // The grid allows a single full-row selection. Null means nothing is selected or
-                // the row has no matching item in bsPlans.
+                // Null means that no row or more than one row is selected, or that the row has no
+                // matching item in bsPlans.
                 if (dgvPlans.SelectedRows.Count == 1)
                 {
                     int rowIndex = dgvPlans.SelectedRows[0].Index;
@@ -63,6 +65,9 @@
             Translator.Run(ControlLabelPrefix, dgvPlans);
             Translator.Run(ControlLabelPrefix, bnPlans);
 
+            // Several plans can be selected so that they can be deleted together.
+            dgvPlans.MultiSelect = true;
+
             // Replaces the designer's type-only data source with the given collection; the grid
             // keeps just its Name and Description columns because it does not generate columns.
             bsPlans.DataSource = planCollection;
@@ -107,8 +112,10 @@
                 IJobQualityProductionPlan plan = Current;
                 if (plan == null)
                 {
-                    // Both buttons are turned off together when no single row maps to a plan.
-                    bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
+                    // Without exactly one plan there is nothing to edit, but several selected
+                    // plans can still be deleted together.
+                    bindingNavigatorEditItem.Enabled = false;
+                    bindingNavigatorDeleteItem.Enabled = GetSelectedPlanRows().Count > 0;
                 }
                 else
                 {
@@ -148,29 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the selected rows that map to a plan, highest first, so that
+        /// removing rows in this order does not shift the ones still to be removed.
+        /// </summary>
+        private List<int> GetSelectedPlanRows()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in dgvPlans.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < bsPlans.Count && bsPlans[row.Index] is IJobQualityProductionPlan)
+                {
+                    rowIndexes.Add(row.Index);
+                }
+            }
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionPlan plan = Current;
+            // Read only once, because removing a row can change the selection.
+            List<int> rowIndexes = GetSelectedPlanRows();
+            string question = Translator.QuestionLabelDELETEPLAN + (rowIndexes.Count > 1 ? " (" + rowIndexes.Count + ")" : "");
             // The confirmation dialog is shown only when a plan is selected, thanks to
             // short-circuit evaluation.
-            if (plan != null &&
-                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETEPLAN, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Cursor = Cursors.WaitCursor;
+            if (rowIndexes.Count > 0 &&
+                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
                 try
                 {
-                    // The row is removed only after Delete succeeds. If Delete throws, the row
-                    // stays and no event is raised.
-                    int rowIndex = dgvPlans.SelectedRows[0].Index;
-                    plan.Delete();
-                    // Checks the index again before removing, since it was read before Delete ran.
-                    if (rowIndex >= 0 && rowIndex < bsPlans.Count)
+                    // Each row is removed only after its Delete succeeds. If Delete throws, that
+                    // row and the ones not yet reached stay and no event is raised for them.
+                    foreach (int rowIndex in rowIndexes)
                     {
-                        bsPlans.RemoveAt(rowIndex);
+                        // Set on each pass, since removing a row runs dgvPlans_SelectionChanged,
+                        // which restores the default cursor.
+                        Cursor = Cursors.WaitCursor;
+                        IJobQualityProductionPlan plan = (IJobQualityProductionPlan)bsPlans[rowIndex];
+                        plan.Delete();
+                        // Checks the index again before removing, since it was read before Delete ran.
+                        if (rowIndex < bsPlans.Count)
+                        {
+                            bsPlans.RemoveAt(rowIndex);
+                        }
+                        // Other listeners are notified only after both Delete and the row removal
+                        // have succeeded.
+                        EventsProxy.Manager.RaisePlanDeleted(this, new JobQualityPlanEventArgs(plan));
                     }
-                    // Other listeners are notified only after both Delete and the row removal have
-                    // succeeded.
-                    EventsProxy.Manager.RaisePlanDeleted(this, new JobQualityPlanEventArgs(plan));
                 }
                 catch (Exception exc)
                 {
